When saving a logger-tracking record to the local store fails, Save recreates the store and writes only the record being saved. Nothing reads the other records first, so tracking data still waiting there is probably lost because of one bad write. A failed save should keep every stored record that can still be read, and one that cannot be put back should not block the rest or the new record. Saves and deletes that arrive during this recovery must not be lost or undone. Failures of Save and Delete may be reported through the returned task.

Save calls _store.Refresh(record) and, when that throws, logs a warning, calls _store.Recreate() and calls Refresh again with the same record. At no point does it read what the store already holds. I infer from its name that Recreate starts the store from empty, which still has to be checked against the store's implementation. If that is right, a single failed write discards every other tracking record, and the only trace is a warning that names the record being saved.

Two small cases show the difference. Suppose the store holds records A and B, and the first Refresh of C throws. Under the present lines the sequence is Recreate, then Refresh(C), so A and B are gone. Under the new lines A and B are read into a list, Recreate runs, and then A, B and C are written in that order. Now suppose that C itself is what cannot be written. Today the second Refresh throws after Recreate has already run, so the store is left without any of them. With the new order A and B are already back when the exception for C reaches the caller.

The recovery has to copy the records before Recreate, so RebuildAndSave fills a list from QueryAsync rather than holding on to an enumerable that might be evaluated later. A store that refuses a write may refuse a read as well. In that case the read failure is logged and recovery carries on with whatever reached the list, which in the worst case gives the result we have today: a recreated store that holds only the new record. Each restored record also gets its own try and catch, because otherwise one unwritable old record would block both the remaining ones and the new one.

I considered leaving out a stored record with the same Id as the one being saved, since the final Refresh should replace it. I prefer to restore it, because if the new version cannot be written, the previous version is then still there. This relies on Refresh replacing a record with the same Id, which Save probably depends on already whenever it is given a record that has an Id.

QueryAsync is asynchronous, so Save has to become asynchronous too. Blocking on the result would keep the old shape, but it risks a deadlock if Save is called from a UI thread. The await does open a gap, however: another Save could write a record after the list has been read and before Recreate, and that record would vanish. A Delete in the same gap would be undone when its record is restored. A SemaphoreSlim held by both Save and Delete closes that gap. When nobody else holds it, WaitAsync completes at once, so the write still happens before Save returns to its caller.

Callers will notice one thing. Exceptions from Save and Delete now arrive through the returned task instead of being thrown directly from the call. Code that awaits sees no difference, but code that ignores the task would miss the failure, so the call sites should be checked for that. The constructor is unchanged, so the place that builds LocalOperationsDataProvider from loggerTracking and the id factory still compiles. The same loggerTracking store is also handed to OperationsDataProvider, and the semaphore does not cover any writes made there directly. Whether such writes exist still has to be checked.

Tests should use a fake store whose Refresh throws once, and assert that A, B and C are all present after C is saved. Further cases should make QueryAsync throw and expect C alone, make the restore of A throw and expect B and C, and make every write of C throw and expect a faulted task with A and B kept. A last case should hold QueryAsync open, start a Delete of A, and check that A is absent once both tasks finish. The semaphore is released in a finally block, so a Save after a faulted one should also complete.

@@ -1,7 +1,7 @@
 /*
  * Saves, reads and deletes logger-tracking records in a local store. The job, ticket,
  * logging-configuration and game-tracker lookups throw InvalidOperationException, and jobs by
- * assignee come back empty.
+ * assignee come back empty. A failed save rebuilds the store and keeps its readable records.
  */
 using Pelberia.Data.OfflineSupport;
 using LanvaLix.Operations;
@@ -16,6 +16,8 @@
 {
     private readonly IdFactory _idFactory = idFactory;
     private readonly IPermanentStore<BaseballLoggerTracking> _store = store;
+    // Held by Save and Delete, so that neither can change the store while it is being rebuilt.
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
 
     IOperationsDataProvider IOperationsDataProvider.Local => this;
     Task<Job> IOperationsDataProvider.GetJob(string jobId, CancellationToken cancellation) => throw new InvalidOperationException();
@@ -26,7 +28,7 @@
     public Task<IEnumerable<BaseballLoggerTracking>> GetPendingRequests(CancellationToken cancellation = default) => _store.QueryAsync(null, cancellation);
     Task<IEnumerable<Job>> IOperationsDataProvider.GetByAssignee(string userId, CancellationToken cancellation) => Task.FromResult(Enumerable.Empty<Job>());
 
-    public Task Save(BaseballLoggerTracking record)
+    public async Task Save(BaseballLoggerTracking record)
     {
         // Save fills missing fields before writing: an empty Id gets a new one from the id
         // factory, and a default Updated gets the current local time.
@@ -39,25 +41,64 @@
             record.Updated = DateTime.Now;
         }
 
+        await _writeGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // If the write throws, a warning is logged, Recreate is called and the write is tried
-            // once more. An exception from that second attempt propagates out of Save.
+            // If the write throws, a warning is logged, the store is rebuilt and the write is tried
+            // once more. An exception from that second attempt propagates through the returned task.
             _store.Refresh(record);
         }
         catch (Exception ex)
         {
             this.LogWarning("PelberiaData", ex, "Failed to save {EntityType} {EntityId} to local database.", [record.GetType().Name, record.Id]);
-            _store.Recreate();
-            _store.Refresh(record);
+            await RebuildAndSave(record).ConfigureAwait(false);
         }
-        return Task.CompletedTask;
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
-    public Task Delete(string entityId)
+    private async Task RebuildAndSave(BaseballLoggerTracking record)
     {
-        // The single id is wrapped in a one-item collection for the store's batch Remove.
-        _store.Remove([entityId]);
-        return Task.CompletedTask;
+        // The stored records are copied before Recreate. If they cannot be read, the rebuild goes on without them.
+        List<BaseballLoggerTracking> stored = [];
+        try
+        {
+            stored.AddRange(await _store.QueryAsync(null, CancellationToken.None).ConfigureAwait(false));
+        }
+        catch (Exception ex)
+        {
+            this.LogWarning("PelberiaData", ex, "Failed to read stored {EntityType} records while saving {EntityId}.", [record.GetType().Name, record.Id]);
+        }
+
+        _store.Recreate();
+        foreach (var item in stored)
+        {
+            try
+            {
+                _store.Refresh(item);
+            }
+            catch (Exception ex)
+            {
+                this.LogWarning("PelberiaData", ex, "Failed to restore {EntityType} {EntityId} to local database.", [item.GetType().Name, item.Id]);
+            }
+        }
+        // The new record goes last, so that a failure here leaves the restored ones in place.
+        _store.Refresh(record);
+    }
+
+    public async Task Delete(string entityId)
+    {
+        await _writeGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The single id is wrapped in a one-item collection for the store's batch Remove.
+            _store.Remove([entityId]);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 }
